When a French life-cycle status message is read, the invoice's seller is only reported if the message has a dedicated invoice issuer entry, and its buyer only if the buyer issued the status. Messages that identify these parties elsewhere, for example a buyer listed among the recipients or a seller given only as the status issuer, come back without them although the role codes say who they are. Please have reading recognise the seller and the buyer by role code wherever the message names them. Parties that are already reported must stay as they are, and written messages must not change.

The reader fills two properties that matter to anyone matching a status to an invoice: InvoiceIssuer, the seller, and InvoiceRecipient, the buyer. Today InvoiceIssuer comes from cdar.InvoiceIssuer and nowhere else. InvoiceRecipient comes from cdar.Issuer, and only when that party's RoleCode is "BY". Any other place where the message names the seller or the buyer is not consulted for these two properties.

That rule mirrors what this library writes, which is why it looks complete. IssuerOf gives a seller-issued status an issuer with the invoice issuer's identifier and role "SE", and a buyer-issued status an issuer built from the invoice recipient with role "BY". Reading the second case back works. Messages from other software need not follow the same layout, though, and the role code exists precisely so that a reader can tell who a party is without depending on its position.

Two gaps follow. If the status is issued by the seller, the buyer is never reported, even when it stands among the recipients with role "BY". If the dedicated invoice issuer entry is absent, the seller is never reported, even when the issuer itself carries role "SE" and an identifier. In both cases the data has been parsed into the model and is dropped only while the message is rebuilt, so the remedy belongs here and not in the element-level parser.

Take a message whose issuer has role "SE" and identifier 100000009, with no invoice issuer entry. The present code evaluates Party(cdar.InvoiceIssuer), which has nothing to convert, so InvoiceIssuer is null and the identifier is gone. With the new rule that null falls through to a search for role "SE". The issuer is the first party asked, it matches, and InvoiceIssuer carries 100000009.

Take a second message, also issued by the seller, with two recipients: first a platform with role "WK", then a party with role "BY" and identifier 200000008. Today InvoiceRecipient is null because the issuer's role is not "BY", and Receiver is the platform. Afterwards Receiver is still the platform, because it is still taken from cdar.Recipients[0], while InvoiceRecipient becomes the party with identifier 200000008.

The search needs an order, because a role could appear more than once. I ask the issuer first, then the sender, then the recipients as the message lists them. Issuer first is not arbitrary: it is the only source used for the buyer today, so a buyer issuer that yields a party now keeps yielding that same party. The sender is worth including because it too has a role code, and a seller or buyer may send a status directly without a platform in between.

For the seller, the dedicated entry keeps its precedence over every role code. It is the most specific statement the message can make about who issued the referenced invoice, and a caller who gets a seller from it today must not suddenly get another one. The role search therefore sits behind a null-coalescing operator and runs only when the entry gives nothing.

I considered filling gaps field by field, so that an entry with only an identifier could borrow a name or an electronic address from a recipient with role "SE". I decide against it. If the two parties differ, the result would be one company's identifier with another company's name, which is worse than a missing name. Taking one party whole keeps each reported party exactly as the message states it, and it needs no rule for deciding when two identifiers are equal.

The other tempting shortcut is to copy Receiver into InvoiceRecipient whenever the seller issued the status. That guesses from position again: in the second example it would report the platform as the buyer. Going by RoleCode avoids this, and a recipient without a role code is never picked. Our own writer appears to leave the recipient's role unset, so reading back one of our messages should give the same parties as before.

A party can carry a role and nothing else; the last arm of IssuerOf writes just that. Such an entry must not end the search. The lookup therefore asks for both the matching role and a converted party, and moves on when the conversion gives null. Party probably returns null for a party with no identifier, name or address, and that is worth pinning down, since the fallback depends on it in the seller case as well as the buyer case.

The codes "SE" and "BY" are now needed in more places: the two arms of IssuerOf, the check in IsBuyerStatus and the reading side. Writing and reading have to agree on them, so I give each a named constant and use it in all of these. Constants are valid in switch patterns, and the values are identical, so IssuerOf returns the same parties and IsBuyerStatus the same answers as today.

Nothing about the written format moves for a given message. One consequence is still worth knowing: a message that is read and then written again can carry more than before. In the first example, IssuerOf gets a null InvoiceIssuer today and would write a seller with the role alone; with the seller recovered, the identifier 100000009 survives. That follows directly from reporting the party, and it is an improvement.

Callers hand the root element to CdarStatusXml.Read and pass a message and a stream to CdarStatusXml.Write; neither call needs another argument, so the wider reading reaches them without any change on their part. Code elsewhere that treats a null InvoiceRecipient as meaning that the buyer did not issue the status would now be misled. I think that is unlikely, since IsBuyerStatus answers that question from the status code, but it still has to be checked.

Tests should cover both examples above, plus a dedicated invoice issuer entry that disagrees with a recipient of role "SE", where the entry must win. A buyer issuer alongside another party with role "BY" should still report the issuer. An issuer with role "BY" but no data, followed by a recipient with role "BY" and an identifier, should report the recipient. Finally, a message with no role code on any party and no invoice issuer entry should leave both properties null, and a write-then-read round trip should keep its parties.

@@ -5,7 +5,9 @@
  * through CdarXml and hands the model to FromCdar, which rebuilds a message. Several fields
  * (issuer role, name, acknowledgement type, document status) are looked up in FranceStatus by the
  * numeric status code. Reasons travel as details, and every amount characteristic is attached to
- * the first detail only.
+ * the first detail only. On reading, the seller comes from the invoice issuer entry when there is
+ * one. Failing that, and always for the buyer, the role codes of the issuer, the sender and the
+ * recipients decide who is who.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -22,6 +24,12 @@
     public const string Rsm = "urn:un:unece:uncefact:data:standard:CrossDomainAcknowledgementAndResponse:100";
     public const string RootName = "CrossDomainAcknowledgementAndResponse";
     private const string Name = "A CDAR message";
+
+    /// <summary>The role code of the seller, the party that issued the answered invoice.</summary>
+    private const string SellerRole = "SE";
+
+    /// <summary>The role code of the buyer, the party that received the answered invoice.</summary>
+    private const string BuyerRole = "BY";
 
     public static CdarStatus ToCdar(InvoiceStatusMessage m)
     {
@@ -83,8 +91,8 @@
     /// </summary>
     internal static CdarParty IssuerOf(InvoiceStatusMessage m, string role) => role switch
     {
-        "SE" => new CdarParty(m.InvoiceIssuer?.Identifier, null, role, null),
-        "BY" => (Party(m.InvoiceRecipient) ?? new CdarParty(null, null, null, null)) with { RoleCode = role },
+        SellerRole => new CdarParty(m.InvoiceIssuer?.Identifier, null, role, null),
+        BuyerRole => (Party(m.InvoiceRecipient) ?? new CdarParty(null, null, null, null)) with { RoleCode = role },
         _ => new CdarParty(null, null, role, null),
     };
 
@@ -95,7 +103,7 @@
         // throwing, unlike ToCdar.
         var code = InvoiceStatusCodes.WrittenCode(m, InvoiceStatusSyntax.Cdar);
         return code is not null && int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
-            && FranceStatus.IssuerRoleOf(n) == "BY";
+            && FranceStatus.IssuerRoleOf(n) == BuyerRole;
     }
 
     public static void Write(InvoiceStatusMessage m, Stream output)
@@ -136,9 +144,14 @@
                 effective ??= characteristic.Date;
             }
         }
+        // The invoice issuer entry is the most specific statement about the seller, so it wins over
+        // any role code. The two sources are never blended: one party is taken whole, so that the
+        // name of one company cannot end up next to the identifier of another.
+        var seller = Party(cdar.InvoiceIssuer) ?? PartyInRole(cdar, SellerRole);
+        // The buyer is found by role code alone. The issuer is asked first, which mirrors IssuerOf.
+        var buyer = PartyInRole(cdar, BuyerRole);
         // IssuedAt prefers ExchangedDate over StatusDate, and only the first recipient becomes
-        // Receiver. The issuer is read back as InvoiceRecipient only for role BY, which mirrors
-        // IssuerOf.
+        // Receiver, whatever its role. The same party may be reported as seller or buyer as well.
         return new InvoiceStatusDocument(new InvoiceStatusMessage
         {
             Status = status,
@@ -150,12 +163,44 @@
             InvoiceIssueDate = cdar.InvoiceIssueDate,
             Sender = Party(cdar.Sender),
             Receiver = cdar.Recipients.Count > 0 ? Party(cdar.Recipients[0]) : null,
-            InvoiceIssuer = Party(cdar.InvoiceIssuer),
-            InvoiceRecipient = cdar.Issuer?.RoleCode == "BY" ? Party(cdar.Issuer) : null,
+            InvoiceIssuer = seller,
+            InvoiceRecipient = buyer,
             EffectiveDate = effective,
             Reasons = reasons,
             Amounts = amounts,
         }, InvoiceStatusSyntax.Cdar, cdar.GuidelineId ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The first party of the exchange that carries the role code and has data, or null when there is
+    /// none. A party without a role code is never picked, since its position alone does not tell
+    /// whether it is the seller, the buyer or a platform.
+    /// </summary>
+    private static InvoiceStatusParty? PartyInRole(CdarStatus cdar, string role)
+    {
+        foreach (var candidate in ExchangeParties(cdar))
+        {
+            // A party written with its role only says nothing about who it is, so the search goes
+            // on to the next one.
+            if (candidate.RoleCode == role && Party(candidate) is { } found)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The parties of the exchange in the order they are asked for a role: the issuer of the status,
+    /// the sender, then the recipients as the message lists them.
+    /// </summary>
+    private static IEnumerable<CdarParty> ExchangeParties(CdarStatus cdar)
+    {
+        if (cdar.Issuer is { } issuer)
+            yield return issuer;
+        // The sender is usually a platform, but a seller or buyer may also send a status directly.
+        if (cdar.Sender is { } sender)
+            yield return sender;
+        foreach (var recipient in cdar.Recipients)
+            yield return recipient;
     }
 
     /// <summary>
